When the selected hero has no usable crystal colours or no weapon specialties, the hero information window broadcasts an empty string, so the label just goes blank. That looks like a loading glitch rather than "this hero has none". The two lists should show a short placeholder text in that case. Designers should be able to set that text per window, and a blank text should keep today's blank output.

Both list helpers build their text the same way. They walk every value of the enum (CrystalColor or WeaponType), skip the ones the hero lacks, join the rest with ", " in a StringBuilder, and invoke the event with builder.ToString(). A hero whose UsableCrystalColors or WeaponType matches nothing therefore produces an empty string. The bound UI text goes empty, and nothing tells the player that the hero really has no colours or no weapon specialties. The null-unit branches already send placeholders such as "No hero", so a placeholder for an empty list fits how the window already behaves.

I want a placeholder only for a real hero with an empty list. The loops also end with an empty builder when the unit is not a HeroUnitData, because the as cast gives null and every value is skipped. The comments above the loops say that case sends an empty string, and it already logs an error. I don't want to hide that misuse behind a friendly "None". So the check is heroUnit != null together with an empty result, and the non-hero path keeps sending an empty string. Its comments stay true.

Where the text comes from: I could hard-code it like "No hero" in the other helpers, but a serialized string lets each scene word it differently and gives a way to opt out. The field is _noSpecialtyText with the initializer "None". A component created through AddComponent, as the guild hall scene builder does, gets "None". Scenes serialized before the field existed probably pick up the initializer as well, so they start showing "None" where they were blank. That is the intended change. Anyone who wants the old behaviour can clear the field, because an empty placeholder makes the substitution return the same empty string as before. One field serves both lists because they are the same kind of label in the same panel. Separate texts for colours and weapons seem unnecessary for now.

Examples with the new lines: a hero with none of the crystal colours now sends "None" through _onUnitClassSpecialtyChange instead of "". A hero with two colours still gets both ToDisplay texts in ascending enum value order, separated by ", ", because the builder is non-empty and is passed through unchanged. A non-hero unit still logs the error and sends "". If CrystalColor or WeaponType has a zero member, Has probably treats it according to its own rules, and I don't touch that. The placeholder only applies when nothing at all was appended.

A test should pin down four cases for both helpers. Empty flags plus the default text gives "None". Empty flags plus a blank text gives "". A non-hero unit gives "" regardless of the text. A populated list is unaffected. No other helper, event or string changes. The name, description and armor class outputs stay as they are.

@@ -32,6 +32,10 @@
         private StringEvent _onUnitNameChange;
         [SerializeField]
         private StringEvent _onUnitWeaponSpecialtyChange;
+        // Sent instead of an empty list when a hero has no usable crystal colours or no weapon
+        // specialties. Leave it blank to keep sending an empty string in that case.
+        [SerializeField]
+        private string _noSpecialtyText = "None";
 
         public void UpdateUnit()
         {
@@ -83,7 +87,14 @@
                 }
                 builder.Append(color.ToDisplay());
             }
-            this._onUnitClassSpecialtyChange.Invoke(builder.ToString());
+            string colors = builder.ToString();
+            // Only a real hero with no matching colour gets the placeholder; a non-hero unit
+            // still sends an empty string.
+            if (heroUnit != null && colors == string.Empty)
+            {
+                colors = this._noSpecialtyText;
+            }
+            this._onUnitClassSpecialtyChange.Invoke(colors);
         }
 
         private void ChangeHeroDescription(Unit.UnitData unit)
@@ -156,7 +167,13 @@
                 }
                 builder.Append(weapon.ToDisplay());
             }
-            this._onUnitWeaponSpecialtyChange.Invoke(builder.ToString());
+            string weapons = builder.ToString();
+            // Same placeholder rule as the crystal colour list.
+            if (heroUnit != null && weapons == string.Empty)
+            {
+                weapons = this._noSpecialtyText;
+            }
+            this._onUnitWeaponSpecialtyChange.Invoke(weapons);
         }
     }
 }
